On the settings page, a touch on the database picker switches the application to another database at once. The new key is applied to the API client and saved for later sessions. There is no way to back out of a mistaken pick.

Choosing a different database should first ask the user to confirm the switch, naming both the current and the new database. If the user declines, nothing should change and the picker should show the database still in use again. Preselecting the current database when the page opens should not count as a new choice.

Today cbxDatabase_SelectedIndexChanged reacts to any non-negative SelectedIndex the same way. It turns the list entry at that index into a key with getKeyOfText and writes it to HttpApiClient.databaseId. It then calls updateApiClientSettings and stores the key through saveDefaultValues. The only guard is the check for a negative index. A slip of the finger on the picker therefore moves every later API call to another database and persists that choice. The login page restores that choice through restoreDefaultValues, so the wrong database follows the user into the next session as well.

The constructor has a quieter version of the same problem. It preselects the current database by setting cbxDatabase.SelectedIndex to the index found by findIndexOfKeyInList. The handler is wired to the picker, so that assignment probably raises SelectedIndexChanged too. The handler then writes back the same id, reapplies the client settings and saves the preference again, just because the page opened. Once a confirmation exists, that path would also pop a dialog on every visit. So the page needs a way to tell its own changes from the user's.

I keep two pieces of state on the page. activeDatabaseIndex holds the index of the database that is actually applied, and it is -1 when none is. ignoreSelectionChange is true only while the page itself moves the picker. The constructor sets the flag around its preselection and then records di as the active index. The handler returns early when the flag is set, when the index is negative, or when the index equals activeDatabaseIndex. It only updates activeDatabaseIndex after the switch has been applied and saved.

The confirmation lives in a small helper, confirmDatabaseChange, built on DisplayAlert, which the page already has as a ContentPage. I considered putting a separate apply button next to the picker. That would need a new XAML element, though, and would leave the picker showing a database that is not in use. A dialog at the point of the choice keeps the picker and HttpApiClient.databaseId in step. When activeDatabaseIndex is negative there is nothing to switch away from, so the helper returns true without asking. That way a first choice on a page that opened with no match works exactly as it does today. The message uses string.Format, as lblTitle already does, and prints the two list entries as they stand, because I do not want to assume anything about their layout.

Declining has to put the picker back. The handler sets ignoreSelectionChange, assigns activeDatabaseIndex to SelectedIndex and clears the flag again. The resulting SelectedIndexChanged, which MAUI probably raises synchronously, is ignored. If the page opened with nothing selected, activeDatabaseIndex is -1 and never reaches this path, because the helper does not ask in that case. The handler now awaits, so it becomes async void, matching the button handlers in the same class. Its name and parameters stay, so the XAML wiring is unaffected. The Task<bool> return type needs System.Threading.Tasks, which I import explicitly rather than rely on implicit usings.

Take a list whose current database sits at index 0, with databaseId matching it. With the present lines, opening the page sets SelectedIndex to 0 and probably runs the handler, which rewrites the same id and saves it. Picking index 1 then immediately changes databaseId to the key of entry 1 and stores it. With the new lines, opening the page only selects index 0 and records it as active. Picking index 1 shows "Switch from <entry 0> to <entry 1>?". Answering No moves the picker back to 0 and leaves databaseId, the client settings and the stored preference untouched. Answering Yes does what the old code did and makes index 1 the active one.

There are a few edge cases. If the stored id is not in the list, di is negative and the page opens unselected, exactly as before. The first pick then applies without a question. The indices assume HttpApiClient.databaseList does not change while the page is open. That is probably true, since the page binds it once in the constructor, but it is worth checking. restoreDefaultValues, saveDefaultValues, the "databaseId" key and the logout path stay as they are. Whatever the login page restores is therefore unchanged.

A test should pin down several things. Constructing the page with a matching databaseId must not call updateApiClientSettings or write the preference. Declining the dialog must leave HttpApiClient.databaseId and the stored value unchanged and put the picker back on the original index. Accepting must update both and make the new index the active one, so that the next change compares against it. A page opened with no match should apply the first selection without a dialog.

I also reword the two comments whose meaning shifts. The constructor comment now says the preselection is not treated as a user choice, and the handler comment lists all the cases it ignores.

@@ -7,6 +7,7 @@
 using Belbeza.Repositories;
 using Belbeza.Utils;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 
@@ -14,6 +15,11 @@
 {
 	public partial class SettingsPage : ContentPage
     {
+		// Index of the database that is currently applied to HttpApiClient, -1 when none is.
+		private int activeDatabaseIndex = -1;
+		// Set while the page itself moves the picker, so that the change is not taken as a user choice.
+		private bool ignoreSelectionChange;
+
 		public SettingsPage()
 		{
 			InitializeComponent();
@@ -25,11 +31,14 @@
 
             int di;
             // Preselects the current database only when its id is found in the list; otherwise the
-            // picker stays unselected.
+            // picker stays unselected. The preselection is not treated as a user choice.
             di = Utils.Tools.findIndexOfKeyInList(HttpApiClient.databaseId, HttpApiClient.databaseList);
             if (di >= 0)
             {
+                ignoreSelectionChange = true;
                 cbxDatabase.SelectedIndex = di;
+                ignoreSelectionChange = false;
+                activeDatabaseIndex = di;
             }
         }
 
@@ -52,20 +61,44 @@
             await Navigation.PushAsync(new NavigationPage(new LoginPage()));
         }
 
-        private void cbxDatabase_SelectedIndexChanged(object sender, EventArgs e)
+        private async void cbxDatabase_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int i;
 			i = cbxDatabase.SelectedIndex;
 			
-			// A negative index means nothing is selected, so no setting is changed or saved.
-			if (i < 0)
+			// A negative index means nothing is selected, so no setting is changed or saved. Changes
+			// made by the page itself and a selection of the database already in use are ignored too.
+			if (ignoreSelectionChange || i < 0 || i == activeDatabaseIndex)
 			{
+				return;
+			}
+
+			if (!await confirmDatabaseChange(i))
+			{
+				// Puts the picker back on the database that is still in use.
+				ignoreSelectionChange = true;
+				cbxDatabase.SelectedIndex = activeDatabaseIndex;
+				ignoreSelectionChange = false;
 				return;
 			}
 
 			HttpApiClient.databaseId = Utils.Tools.getKeyOfText(HttpApiClient.databaseList[i]);
 			HttpApiClient.updateApiClientSettings();
             saveDefaultValues();
+            activeDatabaseIndex = i;
+        }
+
+        private async Task<bool> confirmDatabaseChange(int index)
+        {
+            // Nothing is in use yet, so there is nothing to switch away from.
+            if (activeDatabaseIndex < 0)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Change database",
+                string.Format("Switch from {0} to {1}?", HttpApiClient.databaseList[activeDatabaseIndex], HttpApiClient.databaseList[index]),
+                "Yes", "No");
         }
 
         public static void restoreDefaultValues()
